A test phone changes things the whole test process shares: environment variables, including the home directory, and the settings file next to the test assembly. Disposing it puts none of that back, so later code sees a home folder that no longer exists and the URL of a test server. If start-up or sign-in fails during construction, or disposal fails partway, even the temporary folder and the running app can stay behind and upset the next test. A phone should hand everything back as it found it, also after such failures, and the first failure should still be the one reported.

The constructor takes over state that belongs to the whole process. It sets HOME to a data directory under the instance's Folder, sets IM_DEVICE_NETWORK to "wifi", and rewrites the settings file so that ApiUrl and FileViewerUrl carry the server's URL. All of that is right while the phone lives, because the app has to find its own folder and the stand-in server. The trouble starts when the phone goes away.

Dispose closes popups, clears the app down, sets _current to null and deletes Folder. It does not touch the variables or the settings file. The comment above the settings code says so openly: the change stays on disk for the next test, whose constructor overwrites it. That holds between two phones, but not for anything else in the process that reads the same file or the same variables.

Take concrete values. Say HOME is /home/dev and ApiUrl in the settings file is A before the test, and the server's URL is S. After a phone is built and disposed under the present lines, HOME is still the data directory inside Folder, which Dispose has just deleted, and ApiUrl is S. Code that runs next gets a home that does not exist. Whether it reads A or S depends on whether a phone ran earlier.

The second gap is the constructor itself. Start and SignIn run inside it, and tests use phones in using statements. When either call throws, the using variable never receives an instance, so Dispose is never called. Folder stays on disk, _current keeps pointing at a half-built phone, and an app that has already initialized is not cleared down. The next test then begins on top of those leftovers, and probably fails for a reason that has nothing to do with it.

Dispose has a smaller form of the same weakness. Its steps run in a straight line, with the popups first. If closing them throws, which probably happens whenever the app fails to settle, the clear-down, the reset of _current and the deletion are all skipped. A single stuck test therefore leaves its traces exactly when a clean handover matters most.

I want the earlier state captured before anything is changed, so I record it in instance field initializers, which run ahead of the constructor body. _environmentBefore holds the value of each name in DeviceVariables, and _settingsBefore holds the settings file. If the file cannot be read, construction fails before the server is reset or any variable is set, so there is nothing to undo in that case.

The file is kept as bytes and not as a string. Reading text and writing it back can drop a byte order mark, and the existing code passes the content through JObject, whose ToString may lay it out differently from the original. Writing the original bytes back avoids both questions. I considered setting only the two URLs back to their old values, but that would still leave a reformatted file and would need another line for every setting a phone touches later.

For the variables, a null in _environmentBefore has a meaning: the variable was not set. SetEnvironmentVariable removes a variable when it is given null, so IM_DEVICE_DIR and IM_DEVICE_NETWORK vanish again if they were absent at the start, and HOME returns to /home/dev in the example. Because the whole set is restored from the captured values, it does not matter if a test switches the network in between.

In the constructor I move the device setup into PrepareDevice and run it, Start and the optional SignIn inside one try block. The server reset stays in front of it, since a failure there has changed nothing on the device. On any exception the constructor calls Abandon and rethrows with a bare throw, so the caller sees the same exception as today. With the example values, a failed sign-in now ends with HOME at /home/dev, ApiUrl at A and the folder deleted, where at present all three stay changed.

Abandon has to be careful about two things. First, the app may have failed because its main thread is stuck, and a synchronous wait on ClearDownAsync could then block for good. So it gives the main thread five seconds to become idle and skips the clear-down if it does not. Second, its own errors must not replace the failure that led there, so both the clear-down and the restore swallow what they throw. Swallowing would be wrong in an ordinary path, but here another exception is already on its way out.

Dispose uses the same helper for its failure path. When closing popups or clearing down throws, Abandon runs and the original exception carries on. When both succeed, RestoreDevice runs directly, so a folder that cannot be deleted still fails the test as it does now. A nested finally would be shorter, but a deletion error thrown inside it would hide the reason the app could not be closed.

Inside RestoreDevice the order matters. _current is cleared first, for the reason its comment already gives: printed lines should not land in a disposed instance. The variables and the settings file come next, and deleting the folder comes last, because an open file can make it fail. If it does fail, the shared state has already been handed back.

One cost remains. If the app is stuck and cannot be cleared down, whatever still runs of it sees the original HOME and settings once they are restored. I accept that, because leaving the variables pointing at a deleted folder harms any later code that reads them before another phone sets them, and the app probably reads most of these values at start. A process that is killed mid-test also still leaves the settings file rewritten; nothing in this class can prevent that.

Callers keep the same constructor, the same members and the same state during a test; only what remains afterwards differs. A test should pin down three things: that the settings bytes and the three variables after Dispose equal those from before construction, including a variable that was unset; that a constructor whose sign-in throws passes on that same exception and leaves the same state; and that a phone built straight after such a failure starts normally. These tests belong in the phone collection, since they look at process-wide state.

@@ -6,7 +6,9 @@
  * Execute run work and then call Settle, which waits for idle and repeats while attached pages
  * still update. Top and Vm read what the user sees, and Answer and SignIn build on them. A static
  * handler collects printed screen lines into the current instance's Printed list, so lines go to
- * the most recently constructed, not yet disposed instance.
+ * the most recently constructed, not yet disposed instance. Dispose puts the environment variables
+ * and the settings file back as they were before the constructor and deletes the folder; the same
+ * happens when the constructor itself fails, since nobody then holds an instance to dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -39,22 +41,37 @@
         public const string Password = ApiServerFixture.Password;
         /// <summary>
         /// The instance the static LinePrinted handler appends to; set by the constructor and
-        /// cleared by Dispose, so lines printed while no instance is live are dropped.
+        /// cleared by RestoreDevice, so lines printed while no instance is live are dropped.
         /// </summary>
         private static Phone _current;
         /// <summary>
-        /// The settings file next to the test assembly, rewritten by every constructor; the same
-        /// string object also serves as the lock that guards Printed.
+        /// The settings file next to the test assembly, rewritten by every constructor and put back
+        /// by RestoreDevice; the same string object also serves as the lock that guards Printed.
         /// </summary>
         private static readonly string SettingsPath = Path.Combine(AppContext.BaseDirectory, "Assets", "settings.json");
+        /// <summary>
+        /// The environment variables PrepareDevice sets, which RestoreDevice has to put back.
+        /// </summary>
+        private static readonly string[] DeviceVariables = { "IM_DEVICE_DIR", "HOME", "IM_DEVICE_NETWORK" };
 
         public readonly ApiServerFixture Server;
         /// <summary>
         /// A new GUID for each instance keeps device files of separate runs apart; the whole folder
-        /// is deleted recursively in Dispose.
+        /// is deleted recursively in RestoreDevice.
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "im-app-tests", Guid.NewGuid().ToString("N"));
         public readonly List<string> Printed = new List<string>();
+
+        /// <summary>
+        /// The device variables as they were before this instance; null for one that was not set.
+        /// </summary>
+        private readonly Dictionary<string, string> _environmentBefore =
+            DeviceVariables.ToDictionary(name => name, name => System.Environment.GetEnvironmentVariable(name));
+        /// <summary>
+        /// The settings file as it was before this instance, kept as bytes so that it goes back
+        /// exactly, whatever its encoding mark and layout.
+        /// </summary>
+        private readonly byte[] _settingsBefore = File.ReadAllBytes(SettingsPath);
 
         static Phone()
         {
@@ -75,6 +92,28 @@
             // Reset first, so server state left by an earlier test sharing the collection fixture
             // does not carry over.
             server.Reset();
+            try
+            {
+                PrepareDevice();
+                Start();
+                if (signIn)
+                {
+                    SignIn(Email, Password);
+                }
+            }
+            catch
+            {
+                // The caller never gets this instance, so nobody else can clean up after it.
+                Abandon();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Points the process at this instance's folder and server; RestoreDevice undoes it.
+        /// </summary>
+        private void PrepareDevice()
+        {
             _current = this;
             var home = Path.Combine(Folder, "data");
             Directory.CreateDirectory(Path.Combine(home, "Documents"));
@@ -84,18 +123,12 @@
             System.Environment.SetEnvironmentVariable("HOME", home);
             System.Environment.SetEnvironmentVariable("IM_DEVICE_NETWORK", "wifi");
 
-            // Rewrites the shared settings file in place; the change stays on disk for the next
-            // test, whose constructor overwrites it with its own server URL.
+            // Rewrites the shared settings file in place; the change stays on disk until
+            // RestoreDevice writes the earlier content back.
             var settings = JObject.Parse(File.ReadAllText(SettingsPath));
-            settings["ApplicationConfig"]["ApiUrl"] = server.Url;
-            settings["ApplicationConfig"]["FileViewerUrl"] = server.Url;
+            settings["ApplicationConfig"]["ApiUrl"] = Server.Url;
+            settings["ApplicationConfig"]["FileViewerUrl"] = Server.Url;
             File.WriteAllText(SettingsPath, settings.ToString());
-
-            Start();
-            if (signIn)
-            {
-                SignIn(Email, Password);
-            }
         }
 
         public void Start()
@@ -201,16 +234,71 @@
 
         public void Dispose()
         {
-            // Pops any popups the test left open before the app is cleared down.
-            Do(() => PopupNavigation.Instance.PopAllAsync());
+            try
+            {
+                // Pops any popups the test left open before the app is cleared down.
+                Do(() => PopupNavigation.Instance.PopAllAsync());
+                ClearDownApp();
+            }
+            catch
+            {
+                Abandon();
+                throw;
+            }
+            RestoreDevice();
+        }
+
+        private static void ClearDownApp()
+        {
             if (Initialization.IsInitialized)
             {
                 // Waits synchronously for the clear-down so the folder can be deleted after it.
                 Initialization.Instance.ClearDownAsync().GetAwaiter().GetResult();
             }
+        }
+
+        /// <summary>
+        /// Cleans up as far as possible after a failure. Throws nothing itself, so that the first
+        /// failure is the one the test reports.
+        /// </summary>
+        private void Abandon()
+        {
+            try
+            {
+                // A stuck main thread could block the clear-down for good, so it is only tried
+                // once the app is idle.
+                if (MainThread.WaitIdle(TimeSpan.FromSeconds(5)))
+                {
+                    ClearDownApp();
+                }
+            }
+            catch (Exception)
+            {
+                // The device is still restored below.
+            }
+
+            try
+            {
+                RestoreDevice();
+            }
+            catch (Exception)
+            {
+                // At worst the temporary folder stays behind.
+            }
+        }
+
+        private void RestoreDevice()
+        {
             // Cleared before the folder goes so later printed lines do not land in a disposed
             // instance.
             _current = null;
+            foreach (var variable in _environmentBefore)
+            {
+                // A null value removes the variable again.
+                System.Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
+            File.WriteAllBytes(SettingsPath, _settingsBefore);
+            // Last, because a file still open in the folder can make it fail.
             Directory.Delete(Folder, true);
         }
     }
